After a typed target, Home or Stop, the axis control refreshes its position only once, right after sending the command. A stage needs time to travel or brake, so the field can keep showing a mid-travel value as if it were final. The displayed position should stay current until the axis comes to rest, and the repeated reading should then end. A value being typed must not be overwritten. Nothing should be polled while the control is unloaded, but an interrupted movement should be picked up on return. Binding another axis ends the old tracking.

The control sends a command and then asks for the position exactly once. In the value-changed handler the target goes to the axis, focus is cleared and UpdatePosition runs; the Home and Stop handlers call the axis and then UpdatePosition in the same way. That single reading happens immediately after the command, which is the moment when it is least likely to be the final one.

Whether this hurts depends on how the axis class behaves. If Home or the position setter blocked until the motion ended, one reading would be enough. StageAxis, however, reports "finished homing!" through its parent as a separate message, so homing probably completes some time after the call returns. I should confirm that for the concrete axes, but the display should not rely on a blocking call in any case.

Take an axis at 10.0 mm and a typed target of 12.0. Suppose the reading straight after the command gives 10.02. Under the present lines the field changes from the typed 12.0 to 10.02 and this handler never touches it again. Under the new lines 10.02 is displayed and becomes the reference; later readings of, say, 10.9 and 11.7 are displayed as they arrive, then 12.0 becomes the reference, and five further readings of 12.0 end the tracking.

The most direct signal would be a moving flag on the axis, but I don't know of one I can count on in StageAxisBase, and adding one would affect every axis implementation. The position itself is already read here, so I infer rest from it: the axis counts as settled when five consecutive readings stay within 0.0001 mm of a reference. At 200 ms apart, that is about one second of quiet.

The comparison goes against a reference that only moves when a reading leaves the tolerance, not against the previous reading. Otherwise a slow axis creeping 0.00004 mm per interval would look still on every step. With a fixed reference, the third such step is 0.00012 mm away, which exceeds the tolerance, so the counter goes back to zero and tracking goes on.

For the repeated reading I use a DispatcherTimer, because its tick runs on the UI thread, where the position editor has to be touched. A loop with a sleep inside the click handler would freeze the window and make Stop unreachable, which is unacceptable for something that drives hardware. The cost is that each axis read also happens on the UI thread, as it does after every command today.

The tick stops the timer before it reads and starts it again only if more readings are needed. A slow device therefore gets a full interval of rest after each reading. It also bounds the damage if a read throws: the exception surfaces as it would from a button click, and the tracking ends instead of raising the same error five times a second.

Typing needs its own treatment. The handler's comment says UpdatePosition skips the display while HasFocus is set, and it returns NaN when nothing can be read. A tick that falls during an edit says nothing about motion, so it must neither count as quiet nor end the tracking; it simply waits for the next interval. Once the user leaves the field without a new target, the display catches up. NaN without focus is different: there the axis has no position to offer, and counting it as quiet lets the tracking end after five such readings.

A second command during a movement has to restart everything. Pressing Stop while a target is being approached discards the old count, takes a fresh reading as the reference and requires five quiet readings again, so braking is displayed to its end. All three handlers go through one method for this, which keeps their behaviour the same. The Zero button stays with its single refresh, since its handler calls Here with 0.0, which I take to redefine the current position rather than start a movement that needs watching; if a movement is already being tracked, a jump in the reading just becomes the new reference.

A running timer would keep the control alive and keep querying the device after its window or tab is gone. I therefore stop it on Unloaded. WPF also raises that event when a tab is merely switched, so I remember that tracking was interrupted and resume it on Loaded with an immediate reading. If the axis came to rest in the meantime, five quiet readings finish the job. An unload with nothing running leaves no reminder behind.

Init can bind the control to a different axis, and readings from the old one must not serve as the reference for the new one. Tracking is stopped there after the null check, so a rejected call, which returns false, leaves both the earlier binding and its tracking in place. The public signatures stay as they are, and so does UpdatePosition, so code that calls it directly still gets a single reading.

Two limits remain. An axis that pauses for more than about a second in the middle of homing is taken as settled, and an encoder whose noise exceeds 0.0001 mm keeps the tracking alive until the control is unloaded or rebound. Both values sit in named constants so that they can be tuned. I also need to check that assigning PositionInMillimeter to the editor from code does not raise ValueChanged, because a tick would then command the axis to its own intermediate position; probably it does not, since the single refresh after every command would already have that problem.

A test with a fake axis should pin down the sequence 10.02, 10.9, 12.0 followed by five readings of 12.0: the display ends at 12.0 and no sixth quiet reading occurs. Further cases worth having are focus held across several ticks with the typed text intact, Stop pressed partway through, an unload and reload during travel, a successful rebind that leaves the old axis unread, and a rejected one that keeps tracking.

@@ -2,12 +2,14 @@
  * Shows and drives one stage axis: Init binds it to a stage and axis, and UpdatePosition copies
  * the axis position into the position editor and returns it in millimetres, or NaN when nothing
  * can be read. Edits in the editor and the Home, Stop and Zero buttons each send a command to the
- * axis and then refresh the display through UpdatePosition.
+ * axis and then refresh the display through UpdatePosition. After an edit, Home or Stop the
+ * display keeps following the axis until its position has settled.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using PeldaRa.Library.PlugInSystem.MotorizedStage;
 
 
@@ -24,10 +26,27 @@
     public StageBase stage = null;
     public StageAxisBase axis = null;
 
+    // While following, the position is read at this interval. The axis counts as settled after
+    // this many consecutive readings within the tolerance of one reference position.
+    private const double FollowIntervalInMilliseconds = 200.0;
+    private const int SettledReadingCount = 5;
+    private const double SettledToleranceInMillimeter = 0.0001;
+
+    private readonly DispatcherTimer followTimer = new DispatcherTimer();
+    private double referencePosition = Double.NaN;
+    private int settledReadings = 0;
+    // Set when the control was unloaded before the axis had settled.
+    private bool followInterrupted = false;
+
 
     public Axis()
     {
       InitializeComponent();
+
+      followTimer.Interval = TimeSpan.FromMilliseconds(FollowIntervalInMilliseconds);
+      followTimer.Tick += followTimer_Tick;
+      Loaded += Axis_Loaded;
+      Unloaded += Axis_Unloaded;
     }
 
 
@@ -42,6 +61,9 @@
       // Returns false and keeps any earlier binding when either argument is null.
       if (stage == null || stageAxis == null)
         return false;
+
+      // Readings of a previously bound axis say nothing about the new one.
+      StopFollowing();
 
       this.stage = stage;
       this.axis = stageAxis;
@@ -95,7 +117,71 @@
       // Focus is cleared before refreshing, because UpdatePosition skips the display while
       // HasFocus is set.
       ctrlPosition.HasFocus = false;
-      UpdatePosition();
+      FollowPosition();
+    }
+
+
+    /// <summary>
+    /// display the position now, and keep it up to date until the axis has settled
+    /// </summary>
+    private void FollowPosition()
+    {
+      StopFollowing();
+
+      settledReadings = 0;
+      referencePosition = UpdatePosition();
+      followTimer.Start();
+    }
+
+
+    private void StopFollowing()
+    {
+      followTimer.Stop();
+      followInterrupted = false;
+    }
+
+
+    private void followTimer_Tick(object sender, EventArgs e)
+    {
+      // Restarted only after a reading has succeeded, so a failing axis is not read repeatedly.
+      followTimer.Stop();
+
+      double pos = UpdatePosition();
+
+      // Nothing is read while the user is editing, so this tick tells nothing about the movement.
+      if (!ctrlPosition.HasFocus)
+      {
+        // The reference stays put during small changes, so that a slow movement still adds up.
+        // An axis without a position counts as settled.
+        if (Double.IsNaN(pos) || Math.Abs(pos - referencePosition) <= SettledToleranceInMillimeter)
+        {
+          settledReadings++;
+        }
+        else
+        {
+          settledReadings = 0;
+          referencePosition = pos;
+        }
+      }
+
+      if (settledReadings < SettledReadingCount)
+        followTimer.Start();
+    }
+
+
+    private void Axis_Loaded(object sender, RoutedEventArgs e)
+    {
+      if (followInterrupted)
+        FollowPosition();
+    }
+
+
+    private void Axis_Unloaded(object sender, RoutedEventArgs e)
+    {
+      if (!followTimer.IsEnabled) return;
+
+      followTimer.Stop();
+      followInterrupted = true;
     }
 
 
@@ -108,7 +194,7 @@
       if (stage == null || axis == null || !axis.IsLimitSwitchAvailable) return;
 
       axis.Home();
-      UpdatePosition();
+      FollowPosition();
     }
 
 
@@ -117,7 +203,7 @@
       if (stage == null || axis == null) return;
 
       axis.Stop();
-      UpdatePosition();
+      FollowPosition();
     }
 
 
